The shared report styling has rules for a report head (company, branch, title, meta) and a page foot, but nothing here produces markup that matches them. Each report has to write those divs by hand and keep the class names right. Reports should be able to get both blocks from plain text values, with blank values leaving no empty line and several meta values sharing one spaced row. Text such as "A & B" must display as typed. Existing reports must look the same.

The stylesheet already fixes what a report head looks like: `.erp-report-head` with `.company`, `.branch`, `.title` and `.meta` inside it, each with its own size, and the last two with a top margin. It also has a `.page-foot`, which the print block pins to the bottom of the page. These rules only work if the markup uses exactly those class names in that nesting, and the file's opening comment promises only font stacks, a stylesheet and a wrapper. So whoever writes a report body probably types the head and foot divs out again each time, and a misspelled class simply loses its styling without any error.

I want the markup to live beside the CSS it depends on, so I add `BuildReportHead` and `BuildPageFoot`, both returning strings that go into the body handed to the wrapper. The other obvious route is to give `WrapReportHtml` extra parameters for company, title and so on. I prefer not to: a report that already carries its own head would have to be told apart from one that wants a generated one, and the wrapper's contract would get muddier. Separate builders leave the wrapper alone and let a report adopt only the head or only the foot.

The values are plain text, so they have to be encoded before they sit inside HTML. `WebUtility.HtmlEncode` from the standard library does that and leaves Arabic letters readable. The consequence is that callers must not pass markup or text they have already encoded, and the comments on both builders need to say so.

Blank values matter because `.title` and `.meta` carry top margins, and an empty div would still take up that margin. A small private helper returns nothing for a blank value, so a company without branches gets no empty branch div. Meta is different, since a report may have a period, a currency and a print date. I take any number of items, drop the blank ones and put the rest in a single `.meta` div as spans. That needs one new rule for `.item` under `.meta`: inline-block with a side margin, so items stay apart and each is laid out as its own unit when text directions mix. Every wrapped document will carry that extra rule, but it only affects elements of class `item` inside a head's `.meta`, so a report without such elements looks as it does now.

Take company "A & B", an empty branch, title "Trial Balance" and meta "Year 2024" plus an empty string. At present there is nothing to call, and the author types the divs and the escaping. With the builder the result is an `erp-report-head` div holding a company div with `A &amp; B`, a title div, and a meta div with one `item` span for "Year 2024". There is no branch div and no second span. A foot built from "Page total" is a single `page-foot` div, and a blank foot is an empty string.

Tests should pin that exact head string, the order company, branch, title, meta, the absence of the meta div when every item is blank, and the empty result for a blank foot. One check that the class names emitted by the builders also occur in `BaseCss` would catch a later rename on only one side.

@@ -1,7 +1,11 @@
 /*
- * Shared styling for HTML reports: font stacks, a base stylesheet and a wrapper that places report
- * body markup inside a full HTML document with that stylesheet embedded.
+ * Shared styling for HTML reports: font stacks, a base stylesheet, builders for the report head and
+ * page foot that the stylesheet describes, and a wrapper that places report body markup inside a
+ * full HTML document with that stylesheet embedded.
  */
+using System.Linq;
+using System.Net;
+
 namespace LanreRen.Core.Output;
 
 public static class GlobalReportDesignSystem
@@ -27,6 +31,7 @@
 .erp-report-head .branch { font-size: 13px; color: var(--erp-muted); }
 .erp-report-head .title { font-size: 17px; font-weight: 700; margin-top: 8px; }
 .erp-report-head .meta { font-size: 11px; color: var(--erp-muted); margin-top: 4px; }
+.erp-report-head .meta .item { display: inline-block; margin: 0 6px; }
 table.ledger { width: 100%; border-collapse: collapse; font-size: 11.5px; }
 table.ledger th, table.ledger td { border: 1px solid var(--erp-border); padding: 5px 7px; text-align: right; }
 body.ltr table.ledger th, body.ltr table.ledger td { text-align: left; }
@@ -41,6 +46,29 @@
 """;
 
     /// <summary>
+    /// Markup for the block at the top of a report, using the erp-report-head classes of BaseCss.
+    /// All values are plain text and are encoded here, so pass no markup. Blank values are left out
+    /// together with their element. The meta items share one line.
+    /// </summary>
+    public static string BuildReportHead(string company, string branch, string title, params string[] meta)
+    {
+        var items = string.Join(" ", meta
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .Select(item => $"<span class=\"item\">{WebUtility.HtmlEncode(item)}</span>"));
+        var metaLine = items.Length == 0 ? "" : $"<div class=\"meta\">{items}</div>";
+        return $"<div class=\"erp-report-head\">{TextDiv("company", company)}{TextDiv("branch", branch)}{TextDiv("title", title)}{metaLine}</div>";
+    }
+
+    /// <summary>
+    /// Markup for the page-foot line of BaseCss, meant to come last in the report body. The text is
+    /// plain text and is encoded here. Blank text gives an empty string.
+    /// </summary>
+    public static string BuildPageFoot(string text) => TextDiv("page-foot", text);
+
+    private static string TextDiv(string cssClass, string text) =>
+        string.IsNullOrWhiteSpace(text) ? "" : $"<div class=\"{cssClass}\">{WebUtility.HtmlEncode(text)}</div>";
+
+    /// <summary>
     /// Only "rtl" gives lang "ar". Any other value gives lang "en", but only "ltr" adds the ltr
     /// body class. So a value such as "auto" keeps the right-to-left fonts and right-aligned ledger
     /// cells. innerBody is inserted as-is into the erp-report div.
